When a batch of geo zones passed to WriteObjects holds the same new UniqueId more than once, every copy is treated as an insert. That can leave several rows for one zone, and the next lookup of that zone for an update then throws because it expects a single row.

A batch should give one row per UniqueId, holding what the last entry in the list says, just as if the zones had been written one after another. Batches without repeated ids must behave as they do now, and zones with an empty UniqueId must all still be inserted.

WriteObjects sorts the incoming zones into insertList and updateList by asking the ObjectSet, for each zone, whether a row with its UniqueId exists. All the sorting happens before the first Insert call. The question is therefore answered from the rows stored before the batch started, and never from what the batch itself is about to store.

That is the cause of the problem. Take an id A that has no row yet, and a list of two zones, A named "North" and A named "North gate". For the first, FirstOrDefault gives null and the zone goes to insertList. For the second, nothing has been saved in between, so the query gives null again and the zone also goes to insertList. The base Insert then receives two zones with one UniqueId. Unless the table itself refuses the second, there are now two rows for A.

The damage shows later and in a different place. GetDaoObjectByUniqueId reads with SingleOrDefault, which throws as soon as two rows match. The base class probably calls it to find the row it has to update, so a zone duplicated this way can no longer be updated. The synchronization helper treats this repository specially when it holds more than one object of the type, so batches are a normal way in and the order of their contents is not something I want to rely on.

The rule I want is that a batch ends in the same state as writing its zones one at a time in list order. Written singly, the first A would be inserted and the second would find the row and update it. The batch can reach that without changing its two phases: inserts are already committed before updates run, so a later copy of A placed in updateList finds the row that the first copy created.

So the sort needs a memory of the ids it has already assigned to insertion. I keep a HashSet of Guid next to the two lists and put the decision in a small private method, NeedsInsert. It answers false if the id is already in the set, false if a row exists, and otherwise records the id and answers true. With the example above, the first A gives true and the second gives false, so insertList holds "North", updateList holds "North gate", and one row remains with the later content.

The obvious alternative is to keep only the last zone for each id and drop the others before sorting. It gives the same final row, but it silently discards entries the caller handed over, and the class promises that history is written for each object. Turning later copies into updates keeps every entry going through the base methods. Calling WriteObject in a loop would also be correct, but it would give up the list calls to Insert and Update for every batch, including the great majority that probably contain no repeats.

Guid.Empty needs care. Two zones that both carry an empty id are not the same zone; they simply have no id yet, and the base Insert probably gives them one, which I would still confirm. Today, with no stored row under the empty id, both go to insertList. If the set remembered the empty id, the second would become an update of a row that may not exist under that id. NeedsInsert therefore never records Guid.Empty, and such zones are sorted exactly as before.

Ids that already have a row are unaffected. For a stored B appearing twice, the query finds the row both times and both zones go to updateList in list order, as they do now. A new id appearing three times gives one insert and two updates in that same order. This leans on the base Update coping with a repeated id in one list, which stored zones already require of it today. Rows duplicated by earlier writes are not repaired here, since choosing which of them to keep is a separate decision.

One existing weakness remains and gains a new form. Because inserts commit first, a failing Update leaves the inserted zones saved, and for a repeated new id that means the first version stays without the later one. I extend the comment at that point to say so, and to record that the order of the two calls now matters for correctness. The class header and the comment on the SingleOrDefault lookup get matching words.

Tests should pin down a new id given twice, expecting one row with the second zone's values, and the same id given three times. They should also cover a stored id given twice, a mix of new and stored ids without repeats, and two zones with an empty UniqueId, where both must still reach Insert. After the first case, a further update of that zone should succeed, since that is the step that throws when duplicates exist.

@@ -3,8 +3,9 @@
  * its UniqueId, sorted by Position, through a GeoPointRepository on the same context. List reads
  * skip zones flagged IsDeleted, while GetObjectById does not. Writes sort objects into inserts and
  * updates by whether a row with the same UniqueId exists, then call the base Insert and Update, so
- * history is written for each. GeoZoneGroupRepository uses GetGeoZoneListByGeoZoneGroup to fill
- * its groups.
+ * history is written for each. When a batch names a new UniqueId more than once, only the first
+ * of those zones is an insert and the later ones are updates of the row it creates.
+ * GeoZoneGroupRepository uses GetGeoZoneListByGeoZoneGroup to fill its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,21 @@
             var insertList = new List<BusinessObjects.GeoZone>();
             var updateList = new List<BusinessObjects.GeoZone>();
 
+            // Ids that this batch is going to insert. Nothing is saved while the zones are being
+            // sorted, so a query alone would miss them.
+            var insertIds = new HashSet<Guid>();
+
             foreach (var geoZone in geoZones)
             {
-                var existsGeoZone = ObjectSet.FirstOrDefault(x => x.UniqueId == geoZone.UniqueId);
-                if (existsGeoZone == null)
+                if (this.NeedsInsert(geoZone, insertIds))
                     insertList.Add(geoZone);
                 else
                     updateList.Add(geoZone);
             }
 
-            // Inserts commit before updates, so if Update then throws, the inserted zones stay
-            // saved.
+            // Inserts have to commit before updates, because updateList may hold later versions
+            // of zones from insertList. If Update then throws, the inserted zones stay saved, and
+            // a zone that the batch names more than once keeps its first version.
             if (insertList.Count > 0)
                 this.Insert(insertList, userHash);
             if (updateList.Count > 0)
@@ -83,6 +88,28 @@
             var boGeoZone = this.MapGeoZone(daoGeoZone);
 
             return boGeoZone;
+        }
+
+        // Tells WriteObjects whether a zone has to be inserted, and remembers its id in insertIds
+        // if so. Zones must be passed in list order, so that the first one with a new id becomes
+        // the insert and the last one is the version that remains.
+        private bool NeedsInsert(BusinessObjects.GeoZone geoZone, HashSet<Guid> insertIds)
+        {
+            // An earlier zone of the same batch creates the row, so this one updates it.
+            if (insertIds.Contains(geoZone.UniqueId))
+                return false;
+
+            // Like WriteObject, this ignores IsDeleted.
+            var existsGeoZone = ObjectSet.FirstOrDefault(x => x.UniqueId == geoZone.UniqueId);
+            if (existsGeoZone != null)
+                return false;
+
+            // Zones with an empty id are separate new zones, not versions of one zone, so the
+            // empty id is never remembered and each of them stays an insert.
+            if (geoZone.UniqueId != Guid.Empty)
+                insertIds.Add(geoZone.UniqueId);
+
+            return true;
         }
 
         private BusinessObjects.GeoZone MapGeoZone(GeoZones daoGeoZone)
@@ -100,8 +127,9 @@
 
         protected override GeoZones GetDaoObjectByUniqueId(SystemTablesEntities context, Guid uniqueId)
         {
-            // Throws on duplicate UniqueId rows. The query uses this repository's object set, not
-            // the context argument.
+            // Throws on duplicate UniqueId rows, which is why WriteObjects must not insert the
+            // same id twice. The query uses this repository's object set, not the context
+            // argument.
             return ObjectSet.SingleOrDefault(c => c.UniqueId == uniqueId);
         }
     }
